Each moving segment records only its start and finish times and the largest straight-line distance from where it began. That figure hides how far the vessel actually went. A round trip that returns to its start looks like a short hop, and nothing says where the segment started or ended. For logbook entries we need each segment to also carry its start and end positions and the distance travelled along its points. Its duration and average speed should be readable straight from the segment. Callers that only pass timestamps must keep working and see zero distances.

Today the segmentor gets a stream of timestamped points, each flagged as moving or not, and groups them into minute-aligned segments. For every point that extends the latest segment, `checkMaxDistanceFromStart` measures the haversine distance from the segment's first coordinates, stored in `firstLatitude` and `firstLongitude`, to the new point. It keeps the largest value in `MaxAirDistanceFromStart`. That is the only spatial information a `MovingSegment2` carries. The segment has no position of its own and no notion of path length, and the coordinates it was opened with live only in private fields of the segmentor. Those fields are overwritten as soon as the next segment starts.

For a logbook this is a real gap. Take three moving points at 10:00:10 at (0,0), 10:01:20 at (0,1) and 10:02:30 back at (0,0), and call D the haversine distance between (0,0) and (0,1). The present code yields one segment from 10:00 to 10:03 with `MaxAirDistanceFromStart` equal to D, and nothing else. The trip covered 2D and ended where it began, but the segment cannot say either. Once a later segment opens, the start position is gone.

What I want is for each segment to know its start position and its latest position, and to accumulate the sum of leg distances between the consecutive points folded into it. From the duration, which already follows from `StartUtc` and `FinishUtc`, I can then offer an average speed. For the example above the segment would report a travelled distance of 2D and a finish at (0,0). Its duration is three minutes, or 0.05 hours, so the average speed comes out at 40D per hour in whatever unit `GpsDistance.HaversineDistance` returns.

The segmentor already keeps one piece of running state, the first coordinates. To sum legs I also need the previous point's coordinates, so I add `lastLatitude` and `lastLongitude` next to them. `createMovingSegment` is the single place where a segment is born, both for the very first point and when a new one opens after a gap. It seeds the last-point fields with the opening coordinates and fills in `StartLatitude`, `StartLongitude`, `FinishLatitude` and `FinishLongitude`. It also zeroes `TravelledDistance` explicitly, in the same way it already zeroes `MaxAirDistanceFromStart`. The comment there only talks about later distances being measured from the start coordinates, so I widen it to cover the path as well.

The other place that matters is the branch that stretches the latest segment's `FinishUtc` to `truncFinish`. Whenever a point is folded into an existing segment, whether because the previous point was moving or because `SegmentsAreClose` allows a merge across a short gap, I call a new private helper. It adds the haversine distance from the last point to this one, moves the segment's finish coordinates here and updates the last-point fields. The create branch does not call the helper, because the new segment starts fresh at this point and its path length is zero. `checkMaxDistanceFromStart` stays as it is and still runs after the branch, so `MaxAirDistanceFromStart` behaves exactly as before.

I considered folding the leg accumulation into `checkMaxDistanceFromStart`, since it already runs for every point after the first that gets past the early return. But it also runs right after a new segment is created, and then it would add a leg from the previous segment's last point into the new one. Keeping the leg work inside the extend branch keeps the two measures honest. I also considered storing the full list of points per segment and deriving everything later. That costs memory on long passages for no gain, because only running totals are needed.

The method-level comment in `AdjustMovingSegments` says consecutive non-moving points are ignored and that the first non-moving point after movement still stretches the segment by a minute. With the new behaviour that first non-moving point also becomes part of the path: its leg is added and it becomes the finish position. I say so in the comment. The ignored stationary points between movements never reach the segmentor's state, so any drift during a stationary stretch is not counted point by point. If movement resumes and merges into the same segment, the leg from the last recorded point to the new one covers the net displacement. If a new segment is created instead, that displacement belongs to neither segment. This follows from the existing early return, and I keep it.

The timestamp-only overload passes 0,0 for every point. Every leg is then zero, so `TravelledDistance` stays zero, and the start and finish coordinates are all zero. I extend that overload's comment to say so. Callers that never pass coordinates see the same `StartUtc`, `FinishUtc` and `MaxAirDistanceFromStart` as before. They just gain properties that read as zero.

On the class itself, all the new members are additions, so nothing existing changes shape. `Duration` is a computed property returning `FinishUtc` minus `StartUtc`. `AverageSpeed` divides `TravelledDistance` by the duration in hours. Segments built by the segmentor always span at least one minute, because `truncFinish` is `truncStart` plus one minute and finishes only move forward in time order. Still, the class has public setters and a caller could build one with equal times, so I return zero when the hours are not positive rather than dividing by zero. Since `truncToMinute` returns Unspecified-kind values for both ends, the subtraction is consistent.

A second example checks the merge path. Set `MergeThreshold` to zero and feed a moving point at 10:00:05 at (0,0), a non-moving one at 10:00:40 at (0,1), and then a moving one at 10:01:10 at (0,2). The second point is not ignored because the previous point was moving. It keeps the segment's finish at 10:01 and adds a leg of D. The third point's truncated start 10:01 equals the segment finish, so the delta is zero and the segments are close. The segment stretches to 10:02 and another leg of about D is added. One segment results, with travelled distance near 2D, finish at (0,2), and an air distance from start of about 2D as well. Before the change only the air distance existed.

A test should pin down the round-trip case, where the travelled distance is twice the air distance and the finish equals the start. It should check that a fresh segment after a real gap starts with zero travelled distance and its own start coordinates, not the previous segment's. The merge case should count the bridging leg. The timestamp-only overload should yield all-zero distances and coordinates. `AverageSpeed` should be zero for a hand-built segment with equal start and finish times.

@@ -10,6 +10,43 @@
 		public DateTime FinishUtc { get; set; }
 
 		public double MaxAirDistanceFromStart { get; set; }
+
+		/// <summary>
+		/// Position of the point that opened the segment.
+		/// </summary>
+		public double StartLatitude { get; set; }
+
+		public double StartLongitude { get; set; }
+
+		/// <summary>
+		/// Position of the most recent point folded into the segment.
+		/// </summary>
+		public double FinishLatitude { get; set; }
+
+		public double FinishLongitude { get; set; }
+
+		/// <summary>
+		/// Sum of the distances between consecutive points of the segment, in the same unit as
+		/// MaxAirDistanceFromStart.
+		/// </summary>
+		public double TravelledDistance { get; set; }
+
+		public TimeSpan Duration
+		{
+			get { return FinishUtc.Subtract (StartUtc); }
+		}
+
+		/// <summary>
+		/// Travelled distance per hour; zero when the segment has no positive duration.
+		/// </summary>
+		public double AverageSpeed
+		{
+			get
+			{
+				var hours = Duration.TotalHours;
+				return hours > 0 ? TravelledDistance / hours : 0;
+			}
+		}
 	}
 
 	public class MovingSegmentor2
@@ -19,6 +56,8 @@
 		private bool lastPointWasMoving;
 		private double firstLatitude;
 		private double firstLongitude;
+		private double lastLatitude;
+		private double lastLongitude;
 
 		public MovingSegmentor2 ()
 		{
@@ -46,27 +85,36 @@
 
 		public void AdjustMovingSegments (DateTime timestamp, bool currentIsMoving)
 		{
-			// Uses 0,0 as coordinates, so distances stay zero when only this overload is called.
+			// Uses 0,0 as coordinates, so air and travelled distances and all segment coordinates
+			// stay zero when only this overload is called.
 			AdjustMovingSegments (timestamp, currentIsMoving, 0, 0);
 		}
 
 		private void createMovingSegment (DateTime start, DateTime finish, double latitude, double longitude)
 		{
-			// Later distances for this segment are measured from these start coordinates.
+			// Air distances for this segment are measured from these start coordinates, and the
+			// travelled path grows leg by leg from the same point.
 			firstLatitude = latitude;
 			firstLongitude = longitude;
+			lastLatitude = latitude;
+			lastLongitude = longitude;
 			var seg = new MovingSegment2 () {
 				StartUtc = start,
-				FinishUtc = finish
+				FinishUtc = finish,
+				StartLatitude = latitude,
+				StartLongitude = longitude,
+				FinishLatitude = latitude,
+				FinishLongitude = longitude
 			};
 			Segments.Add(seg);
 			seg.MaxAirDistanceFromStart = 0;
+			seg.TravelledDistance = 0;
 		}
 
 		public void AdjustMovingSegments (DateTime timestamp, bool currentIsMoving, double lat, double lon)
 		{
 			// Consecutive non-moving points are ignored; the first non-moving point after movement
-			// still stretches the segment by one minute.
+			// still stretches the segment by one minute and ends its travelled path.
 			if (!lastPointWasMoving && !currentIsMoving)
 				return;
 			var truncStart = truncToMinute (timestamp);
@@ -83,6 +131,7 @@
 			if (lastPointWasMoving || SegmentsAreClose (Segments [Segments.Count - 1].FinishUtc, truncStart))
 			{
 				Segments [Segments.Count - 1].FinishUtc = truncFinish;
+				addLeg (lat, lon);
 			} else
 			{
 				createMovingSegment (truncStart, truncFinish, lat, lon);
@@ -91,6 +140,17 @@
 			lastPointWasMoving = currentIsMoving;
 
 			checkMaxDistanceFromStart (lat, lon);
+		}
+
+		private void addLeg (double lat, double lon)
+		{
+			// Adds the leg from the previous point of this segment and makes this point its end.
+			var seg = Segments [Segments.Count - 1];
+			seg.TravelledDistance += GpsDistance.HaversineDistance (lastLatitude, lastLongitude, lat, lon);
+			seg.FinishLatitude = lat;
+			seg.FinishLongitude = lon;
+			lastLatitude = lat;
+			lastLongitude = lon;
 		}
 
 		private void checkMaxDistanceFromStart (double lat, double lon)
